There is no way to find out which Field=Value settings a drawing-test dialog accepts without reading its source. A mistyped or guessed name only produces "unknown field" and exit code 2. Running `Drawing.exe <Dialog> ?` should instead print each field the dialog accepts, with its type and starting value, and then exit without opening the dialog. The usage text should mention this form.

RunDialog looks up the dialog type by name and creates an instance with Activator.CreateInstance. It then treats every further argument as Field=Value: it looks the name up with GetField over public instance fields and converts the text with Convert.ChangeType. Anything it cannot resolve gets "unknown field '...' of <Dialog>" and a return of 2. The names themselves live only in the dialog classes, so the tool gives an operator no help in finding them.

Today `Drawing.exe FormDraw1 ?` has no '=', so eq is -1 and field stays null. That prints "unknown field '?' of FormDraw1" and returns 2. With the change, when the only extra argument is exactly "?", RunDialog hands the freshly created form to a small listing routine. That routine prints one line per public instance field, in name order, in the shape "Name : Type = value", disposes the form and returns 0. The form is never shown and no size is set on it. Any other argument list, including "?" mixed with real Field=Value pairs, keeps the present path and its error text unchanged.

I read the fields with the same binding flags that the setter uses: GetFields with Public | Instance. That way the listing and the accepted names cannot disagree. I take the values from the created instance rather than from a type description, because the interesting part is the default each dialog starts with. Values are rendered with Convert.ToString under the invariant culture, matching how input is parsed, so a listed double can be pasted back as it appears. A null value prints as "null".

Some public fields are of types that Convert.ChangeType cannot produce from a string. These are enum types and anything that is not IConvertible. They probably exist on some dialogs, RetMsg aside. Listing them as if they were settable would be misleading, so such lines get a "(not settable)" suffix. RetMsg will appear in the list too. That is harmless and even useful, since it is what the tool prints after the dialog closes.

The usage text gains one line for the new form. The Main routing needs no change, because a first argument that names a dialog already reaches RunDialog whatever follows. A test should pin several things. "FormDraw1 ?" returns 0 and prints lines containing " : " with no window opening. "FormDraw1 ? A=1" still fails on the "?" argument with exit code 2. An unknown dialog followed by "?" still gets the "unknown dialog or verb" message.

@@ -24,6 +24,7 @@
         };
 
         private const string Usage = "usage: Drawing.exe <Dialog> [Field=Value ...]\n"
+            + "       Drawing.exe <Dialog> ?   (lists the dialog's fields)\n"
             + "       Drawing.exe syvotix connect <host> <port> <Name1> <Name2> <ProtocolVer>\n"
             + "       Drawing.exe syvotix listen <port> <Name1> <Name2> <ProtocolVer>\n"
             + "       Drawing.exe celltest <host> <port> <criteria> <openInfo> <shortInfo>\n"
@@ -61,6 +62,7 @@
         {
             Type type = typeof(Program).Assembly.GetType("Drawing." + args[0]);
             Form form = (Form)Activator.CreateInstance(type);
+            if (args.Length == 2 && args[1] == "?") return ListFields(type, form);
             for (int i = 1; i < args.Length; i++)
             {
                 int eq = args[i].IndexOf('=');
@@ -75,6 +77,25 @@
             form.Size = Screen.PrimaryScreen.Bounds.Size;
             Application.Run(form);
             Console.WriteLine(type.GetField("RetMsg").GetValue(form));
+            return 0;
+        }
+
+        /// <summary>
+        /// Prints each public field a dialog takes as Field=Value, with its type and the value the
+        /// dialog starts with; fields whose type cannot be converted from text are marked.
+        /// </summary>
+        private static int ListFields(Type type, Form form)
+        {
+            FieldInfo[] fields = type.GetFields(BindingFlags.Public | BindingFlags.Instance);
+            Array.Sort(fields, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+            foreach (FieldInfo field in fields)
+            {
+                object value = field.GetValue(form);
+                string text = value == null ? "null" : Convert.ToString(value, CultureInfo.InvariantCulture);
+                bool settable = !field.FieldType.IsEnum && typeof(IConvertible).IsAssignableFrom(field.FieldType);
+                Console.WriteLine(field.Name + " : " + field.FieldType.Name + " = " + text + (settable ? "" : "   (not settable)"));
+            }
+            form.Dispose();
             return 0;
         }
 
